UCheckBox raises Selected every time Checked changes, including when the owner sets Checked from code. Owners that update the box programmatically, for example to reset it, then get their own handler called as if the user had clicked, so each of them keeps a private flag to ignore those calls. The control should let owners change the checked state without raising Selected: both as a per-control setting that makes code sets quiet, and as a one-off call for a single change. User clicks on the box or the caption must still raise Selected, and the default behaviour must stay as it is today.

Today the Checked setter writes straight through to `_chkBox.Checked`. The inner box's CheckedChanged is wired to `chkBox_CheckedChanged`, which raises Selected whenever anyone is subscribed. The event's own doc comment says what this means for owners: Selected fires for code sets too, and owners guard their handlers with flags of their own. The control cannot tell a user toggle from a code toggle, so every owner has to rebuild that distinction around it.

The program already sets Checked from code in places where a Selected handler is attached. One example is `uchkZeroSelection.Checked = false`, where that box also has a `uchkZeroSelection_Selected` handler. That is the pattern the doc comment describes. The fix belongs inside the control, because only the control knows whether a CheckedChanged came from its own setter.

I want two entry points. The first is a bool property, `RaiseSelectedOnCodeChange`. It defaults to true, so nothing changes for existing owners. When an owner sets it to false, the Checked setter becomes quiet. The second is a method, `SetChecked(bool value, bool raiseSelected)`, for an owner that wants one silent change without flipping a setting for the whole control. The Checked setter will simply call `SetChecked(value, _RaiseSelectedOnCodeChange)`, so both paths share the same code.

For the mechanism, I considered unhooking the CheckedChanged handler around the write and hooking it back afterwards. That would work, but it is easy to get wrong: a lost subscription if an exception escapes, and a handler order that shifts. A private `_SuppressSelected` flag is simpler. `SetChecked` sets it to true, writes `_chkBox.Checked` inside try/finally, and clears it in finally. `chkBox_CheckedChanged` returns early while the flag is set. The finally block matters because a write to Checked can run other CheckedChanged subscribers on the inner box, and I do not want a stuck flag to silence the control for good.

When `raiseSelected` is true, `SetChecked` just writes the value without touching the flag. That is exactly today's path, so the default keeps its current semantics. Setting a value the box already has still raises nothing, because the inner CheckBox only fires CheckedChanged on an actual change.

User interaction must not be affected by the setting. A click on the inner box goes through the CheckBox itself and never through `SetChecked`, so the flag is false and Selected fires. `TextLabel_Click` flips `_chkBox.Checked` directly, not through the public setter, so it raises Selected as well, whatever `RaiseSelectedOnCodeChange` says. That is the point of the option, and I will spell it out in the comment there so nobody later "tidies" the label click into `Checked = !Checked`. That change would make caption clicks silent when the option is off.

Re-entrancy looks fine. Suppose a Selected handler runs during a normal change and calls `SetChecked(x, false)`. The flag goes true for the nested write and comes back to false in finally, and at that point the outer change has already raised its event. Now take a suppressed write. No Selected handler runs inside it, so no nested call can observe the flag. The flag is a plain bool and not a counter, and that is enough because suppressed writes cannot nest through Selected.

The new property is public on a UserControl, so the WinForms designer will see it. Without a default marker it would serialize `RaiseSelectedOnCodeChange = true` into every owner's InitializeComponent the next time a form is saved. I will mark it `[DefaultValue(true)]`, which needs `using System.ComponentModel;`, so only owners that turn it off get a line written.

One designer detail deserves a thought. Designer code already assigns Checked, for example `this.uchkReadWeighs.Checked = false;`. Those assignments come before the Selected handlers are attached, so whether they raise does not matter. Owners that turn the option off from the designer get the same result.

What callers compile against stays intact. Id, Checked, TextValue, TextLabel, the Selected event and SelectedDelegate keep their names and signatures. The getter of Checked still reads `_chkBox.Checked`. The header comment of the file says Checked passes through to the box. That is still true of the value, but I will add a line about the new option so the summary stays honest. The event's doc comment says owners guard handlers with their own flag, which stops being the only way, so it needs rewording. The doc comment on `chkBox_CheckedChanged` says a Checked set from code always raises Selected, which becomes conditional, so it needs rewording too.

Take an example where the box is checked and a Selected handler is attached. Under the current lines, `Checked = false` calls the handler once with the control as sender. Under the new lines with the default true, it does the same. With `RaiseSelectedOnCodeChange = false`, the box becomes unchecked and the handler is not called. `SetChecked(false, false)` does the same whatever the property says. `SetChecked(true, true)` on an unchecked box calls the handler once, even when the property is false. A caption click on an unchecked box with the property false checks it and calls the handler once.

A test should pin down several things. The default raises Selected once per code change, as today. With the option off, a code change raises nothing but the value still changes. `SetChecked` honours its argument regardless of the property. A caption click raises Selected with the option off. The suppression clears afterwards, so a later user toggle raises again. Setting the current value raises nothing in any mode.

@@ -1,8 +1,10 @@
 /*
  * User control pairing a check box docked left with a caption label filling the rest. Checked and
- * TextValue pass through to these two, and Id is only stored, for the owner's use.
+ * TextValue pass through to these two, and Id is only stored, for the owner's use. Owners can
+ * choose whether a Checked set from code raises Selected; user clicks always raise it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,14 +18,16 @@
         public delegate void SelectedDelegate(object sender);
 
         /// <summary>
-        /// Raised whenever Checked changes, also when code sets it; owners that set it from code
-        /// guard their handler with their own flag.
+        /// Raised whenever Checked changes through a user click, and also when code sets Checked
+        /// unless RaiseSelectedOnCodeChange is false. SetChecked can skip it for a single change.
         /// </summary>
         public event SelectedDelegate Selected;
 
         private CheckBox _chkBox;
         private Label _TextLabel;
         private string _Id;
+        private bool _RaiseSelectedOnCodeChange = true;
+        private bool _SuppressSelected;
 
         public UCheckBox()
         {
@@ -39,7 +43,41 @@
         public bool Checked
         {
             get { return _chkBox.Checked; }
-            set { _chkBox.Checked = value; }
+            set { SetChecked(value, _RaiseSelectedOnCodeChange); }
+        }
+
+        /// <summary>
+        /// When false, setting Checked from code changes the box without raising Selected.
+        /// Clicks on the box or the caption raise Selected either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RaiseSelectedOnCodeChange
+        {
+            get { return _RaiseSelectedOnCodeChange; }
+            set { _RaiseSelectedOnCodeChange = value; }
+        }
+
+        /// <summary>
+        /// Sets the checked state, raising Selected only if raiseSelected is true and the value
+        /// actually changes. Ignores RaiseSelectedOnCodeChange.
+        /// </summary>
+        public void SetChecked(bool value, bool raiseSelected)
+        {
+            if (raiseSelected)
+            {
+                _chkBox.Checked = value;
+                return;
+            }
+
+            _SuppressSelected = true;
+            try
+            {
+                _chkBox.Checked = value;
+            }
+            finally
+            {
+                _SuppressSelected = false;
+            }
         }
 
         public string TextValue
@@ -54,12 +92,17 @@
         }
 
         /// <summary>
-        /// Every CheckedChanged of the inner box lands here, so a label click, a box click and a
-        /// Checked set from code each raise Selected once per change. Setting the value it already
-        /// has raises nothing.
+        /// Every CheckedChanged of the inner box lands here, so a label click and a box click each
+        /// raise Selected once per change, and so does a Checked set from code unless it goes
+        /// through a silent SetChecked. Setting the value it already has raises nothing.
         /// </summary>
         private void chkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_SuppressSelected)
+            {
+                return;
+            }
+
             if (Selected != null)
             {
                 Selected(this);
@@ -68,7 +111,8 @@
 
         private void TextLabel_Click(object sender, EventArgs e)
         {
-            // Flips the inner box, whose CheckedChanged then raises Selected.
+            // Flips the inner box directly, not through Checked, so its CheckedChanged raises
+            // Selected even when RaiseSelectedOnCodeChange is false: this is a user action.
             _chkBox.Checked = !_chkBox.Checked;
         }
 
